Fonts that a Windows user installs only for their own account are never found when a font is mapped to its file, so those lookups return an empty path. Both lookups, the plain one and the cached one, should also find such a font by name and style and return its full path. Any font that already resolves today must keep resolving to the same file.

Windows keeps two lists of installed fonts: one for the whole machine and one for each user who installs a font for themselves alone. The plain lookup, ResolveInstalledFontFile, goes through the machine-wide list, and when its loop ends without a hit it returns string.Empty. The cached lookup reaches its cache block with fontpath still empty in the same situation, so it stores nothing. A font that exists only in the user's list is therefore treated as not installed, although programs on that account can use it.

The two lists differ in what their values hold. A machine-wide value is normally a bare file name, which is why the present hit is passed through String.Format together with allFontPath. A per-user value is normally a complete path, because the file sits in the user's profile. Simply running the same loop over a second registry key would put the fonts folder in front of a path that is already complete. I want a separate FindUserFontFile that takes the key and returns the value as it stands, and that skips any value that is not rooted, since there would be no reliable folder to join it to.

Order matters as much as the search itself. I consult the user's list only after the machine-wide search has come up empty. In the cached lookup that means just before the cache block, when fontpath is still empty. A path found earlier is never replaced, even if the user's list holds a closer style, because swapping files under existing documents would be a worse surprise. A path found in the user's list then passes through the existing cache condition and is remembered like any other.

Take a font whose key comes to "Sample Sans", present only in the user's list as "Sample Sans (TrueType)" with the value C:\Users\me\Fonts\sample.ttf. Today the plain lookup returns an empty string and leaves its ref argument alone. With the change it returns C:\Users\me\Fonts\sample.ttf and sets fontpath to the same text. The cached lookup searches with the lowercased familyKey, here "sample sans", so the helper has to compare without regard to case. With a case-sensitive Contains that second search would still miss. A font in neither list gives an empty string as before, with fontpath untouched.

The user's key may not exist at all, so OpenSubKey can return null, and that has to mean no match rather than an exception. The first matching value name wins, as a plain substring test, so a short key can also hit a longer name. Whoever reads the raw value from fontpath probably expects a bare file name, and that still has to be checked, because it can now be a full path. Tests should pin a per-user hit through both lookups, a font present in both lists resolving to the machine's file, a missing user key, and a value without a root being passed over.

@@ -63,7 +63,8 @@
     /// <summary>
     /// Returns the first registry entry whose value name contains the name-and-style key, formatted
     /// with the environment folder, and passes the raw registry value back through fontpath;
-    /// returns empty with fontpath untouched when nothing matches.
+    /// failing that, a font installed for the current user only gives its full path for both.
+    /// Returns empty with fontpath untouched when neither list matches.
     /// </summary>
     private string ResolveInstalledFontFile(Font font, ref string fontpath)
     {
@@ -82,8 +83,35 @@
                 return String.Format(PdfNamedAction.cs(12498), allFontPath, rtValue);
             }
         }
+        // Nothing in the machine-wide list, so try the fonts the current user installed alone.
+        string userFile = FindUserFontFile(key);
+        if (!string.IsNullOrEmpty(userFile))
+            fontpath = userFile;
+        return userFile;
+    }
+
+    /// <summary>
+    /// Returns the full path of the first font installed for the current user only whose value name
+    /// contains the key, ignoring case; returns empty when there is none.
+    /// </summary>
+    private string FindUserFontFile(string key)
+    {
+        using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(PdfNamedAction.cs(12470), false))
+        {
+            // The registry key can be absent when the user has no fonts of their own.
+            if (reg == null)
+                return string.Empty;
+            foreach (string name in reg.GetValueNames())
+            {
+                if (name.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // Per-user values hold the whole path; a bare file name has no known folder here.
+                string file = reg.GetValue(name).ToString();
+                if (System.IO.Path.IsPathRooted(file))
+                    return file;
+            }
+        }
         return string.Empty;
-
     }
 
     private string GetFontFileName(Font font)
@@ -142,6 +170,9 @@
                 break;
             }
         }
+        // Fonts installed for the current user only come last, so machine-wide results stay first.
+        if (string.IsNullOrEmpty(fontpath))
+            fontpath = FindUserFontFile(familyKey);
         if (!cache.ContainsKey(familyKey) && !string.IsNullOrEmpty(fontpath))
         {
             cache.Add(familyKey, fontpath);
